The database accepts content its lookups cannot handle reliably, and nothing reports it. Two states or marks with the same name, or two marks with the same ID, make name and ID lookups quietly return the first match. An unnamed state is silently dropped the next time the state names are listed. An empty States list makes `DefaultState` throw. Designers should get a readable list of these problems while they edit the asset, and code should be able to ask whether a database is consistent. The check must change no data and no current lookup result.

The database is a ScriptableObject that holds three lists: `States`, `Marks` and `Variables`. Every query over them is a plain first-match search. `GetMark`, `TryGetMark(string, ...)`, `stringToState` and `StateExist` use `Find` or `Exists` with a name comparison. `TryGetMark(int, ...)` does the same with `UniqueID`. Nothing stops two entries from sharing a key, so a duplicate does not fail. The second entry just becomes unreachable through the lookups, and the person editing the asset gets no hint of it.

Two other silent behaviours follow from the current lines. `StateArray` removes any state whose name is null or empty from `States` while it builds the name array. An unnamed state therefore disappears without a trace the first time anything lists state names. `DefaultState` returns `Instance.States[0]`. Its own comment admits that it throws when the list is empty, and the constructor comment says the "Normal" state at index 0 is what it relies on. If that first state loses its name, `StateArray` removes it, and `DefaultState` then points at whatever state was second.

Take a concrete case. States are "Normal", "Happy", "Happy", and marks are "Fear" and "Hope", both with ID 1. Today `StateArray()` returns Normal, Happy, Happy. `stringToState("Happy")` always yields the first Happy. `TryGetMark(1, out mark)` always yields Fear, and Hope can only be reached by name. Now take states "", "Happy". Calling `StateArray()` returns just Happy, mutates `States`, and `DefaultState.Name` changes from an empty string to "Happy". No message appears in any of these cases.

What I want is a read-only audit. A public `Validate()` returns one readable message per problem, or an empty list when the database is consistent, and a convenience `IsValid` wraps it. I considered two alternatives. One is to reject duplicates at the point where entries are added. The lists are public fields that other code fills directly, for example through `Marks.Add(...)` and `Variables.Add(...)`, and the inspector edits them too, so there is no single add path to guard. The other is to repair the data automatically, as `StateArray` already does for empty names. Auto-repair would decide which duplicate wins and rewrite saved assets, and it would change what existing callers get back. Reporting leaves the choice to the person who owns the data, and keeps every current lookup and result exactly as it is.

For the editor side, Unity calls `OnValidate` when the asset is loaded or changed in the inspector. I hook into that and log each problem with `Debug.LogWarning`, passing the asset as context so a click selects it. The `DebugMode` flag is documented as the switch for success messages, so a clean pass logs a `Debug.Log` line only when `DebugMode` is on. `OnEnable` stays untouched: the singleton assignment keeps its current first-wins behaviour. `Debug` resolves to UnityEngine's, since the file already imports UnityEngine and nothing else brings in a competing `Debug`.

The checks split naturally by collection, and I place each one next to the lookups it protects. The state collector sits just before the `DefaultState` property. It reports a missing or empty `States` list and returns early, because nothing else about states can be checked. It also reports null entries, a null first entry, an unnamed first entry (with the warning that `StateArray` will remove it and the default will shift), a count of other unnamed states, and every duplicated state name. The mark collector sits after the mark lookups. It reports a missing list, null entries, unnamed marks, duplicated names and duplicated `UniqueID` values. A small generic helper that groups keys and yields those seen more than once serves both name and ID duplicates. It uses LINQ, which the file already imports.

Variables get only structural checks: a missing list or null entries. The lookups here do not key variables by anything, and the database does not rely on a particular variable field. Anything finer would be guessing at a type whose members this class never touches.

There are edge cases. Null entries are filtered out before any member access, so `Validate` itself cannot throw on damaged data, unlike `StateArray`, which would dereference a null state. Unnamed marks are left out of the duplicate-name check so they are not reported twice: they already have their own message and are still reachable by ID. Unnamed states are likewise excluded from duplicate names. The first-state case gets its own message because it affects `DefaultState`, and the separate count covers the remaining unnamed states so a designer sees the total. Duplicate IDs are checked across every non-null mark, named or not, because ID lookup ignores names.

Nothing here writes to the lists. `Validate` only builds new filtered lists with `Where(...).ToList()`, so calling it or `IsValid` any number of times leaves `States`, `Marks` and `Variables` exactly as they were. That matters because `OnValidate` runs often in the editor, and a mutating check there would dirty assets on every load.

Some comments become incomplete and need updating. The `StateArray` summary gains a sentence pointing to `Validate` as the non-destructive way to see unnamed states before they are stripped. The `DefaultState` summary gains a note that `Validate` reports an empty or broken first state in advance. Its described throwing behaviour stays accurate, since the property itself does not change.

Back to the examples. For states Normal, Happy, Happy and marks Fear and Hope sharing ID 1, `Validate()` returns two messages: one saying more than one state is named "Happy" and name lookups only return the first, and one saying more than one mark uses the ID 1 and ID lookups only return the first. `StateArray()` still returns Normal, Happy, Happy, and `TryGetMark(1, ...)` still yields Fear. For states "", Happy, `Validate()` reports that the first state has no name and will be removed, and the list still holds both entries afterwards. For the demo-style database, where the constructor creates Normal and content is then added with distinct names, the result is an empty list and `IsValid` is true.

Tests should pin down several things. A freshly constructed database validates clean. Duplicate state names, duplicate mark names and duplicate mark IDs each produce exactly one message naming the key. A null entry in any list is reported without an exception. An unnamed first state gets the dedicated message. An empty `States` list gets the `DefaultState` message. It is also worth asserting that `Validate` leaves `States.Count` unchanged when unnamed states are present, which distinguishes it from `StateArray`. The existing lookup assertions need no change, because no lookup, array or default behaves differently.

@@ -33,6 +33,14 @@
       public static TRIODatabase Instance;
 
       /// <summary>
+      /// Yields every key that occurs more than once, each only once.
+      /// </summary>
+      private static IEnumerable<T> DuplicateKeys<T>(IEnumerable<T> keys)
+      {
+        return keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key);
+      }
+
+      /// <summary>
       /// Every new asset starts with a "Normal" state at index 0, which DefaultState relies on.
       /// </summary>
       public TRIODatabase()
@@ -43,6 +51,32 @@
         Variables = new List<Variable>();
       }
 
+      /// <summary>
+      /// Checks the database for content the lookups cannot handle reliably: missing lists, empty entries,
+      /// unnamed entries, duplicate names and duplicate mark IDs. Returns one readable message per problem,
+      /// or an empty list when the database is consistent. Nothing in the database is modified.
+      /// </summary>
+      public List<string> Validate()
+      {
+        List<string> problems = new List<string>();
+        CollectStateProblems(problems);
+        CollectMarkProblems(problems);
+        if (Variables == null)
+        {
+          problems.Add("The Variables list is missing.");
+        }
+        else if (Variables.Contains(null))
+        {
+          problems.Add("The Variables list contains empty entries.");
+        }
+        return problems;
+      }
+
+      /// <summary>
+      /// True when <see cref="Validate"/> finds no problems.
+      /// </summary>
+      public bool IsValid => Validate().Count == 0;
+
       public bool MarkExist(string markName) => Marks.Exists(e => e.Name == markName);
       public bool TryGetMark(string markName, out Mark mark)
       {
@@ -59,11 +93,38 @@
 
       }
       public Mark GetMark(string markName) => Marks.Find(e => e.Name == markName);
+      private void CollectMarkProblems(List<string> problems)
+      {
+        if (Marks == null)
+        {
+          problems.Add("The Marks list is missing.");
+          return;
+        }
+        List<Mark> marks = Marks.Where(m => m != null).ToList();
+        if (marks.Count != Marks.Count)
+        {
+          problems.Add("The Marks list contains empty entries.");
+        }
+        int unnamed = marks.Count(m => string.IsNullOrEmpty(m.Name));
+        if (unnamed > 0)
+        {
+          problems.Add($"{unnamed} mark(s) have no name and can only be found by ID.");
+        }
+        foreach (string markName in DuplicateKeys(marks.Select(m => m.Name).Where(n => !string.IsNullOrEmpty(n))))
+        {
+          problems.Add($"More than one mark is named \"{markName}\"; name lookups only return the first.");
+        }
+        foreach (int id in DuplicateKeys(marks.Select(m => m.UniqueID)))
+        {
+          problems.Add($"More than one mark uses the ID {id}; ID lookups only return the first.");
+        }
+      }
       public bool StateExist(string stateName) => States.Exists(s => s.Name == stateName);
       public IState stringToState(string stateName) => States.Find(s => s.Name == stateName);
       /// <summary>
       /// Running this also strips states with empty names from the database. It iterates over a
-      /// snapshot copy so that removal does not break the loop.
+      /// snapshot copy so that removal does not break the loop. Use <see cref="Validate"/> to see
+      /// unnamed states without removing them.
       /// </summary>
       public string[] StateArray()
       {
@@ -107,8 +168,40 @@
         return stateArray;
       }
 
+      private void CollectStateProblems(List<string> problems)
+      {
+        if (States == null || States.Count == 0)
+        {
+          problems.Add("The States list is empty, so DefaultState has nothing to return.");
+          return;
+        }
+        List<IState> states = States.Where(s => s != null).ToList();
+        if (states.Count != States.Count)
+        {
+          problems.Add("The States list contains empty entries.");
+        }
+        if (States[0] == null)
+        {
+          problems.Add("The first state is empty, so DefaultState returns nothing.");
+        }
+        else if (string.IsNullOrEmpty(States[0].Name))
+        {
+          problems.Add("The first state has no name; StateArray will remove it and DefaultState will change.");
+        }
+        int unnamed = states.Skip(States[0] == null ? 0 : 1).Count(s => string.IsNullOrEmpty(s.Name));
+        if (unnamed > 0)
+        {
+          problems.Add($"{unnamed} other state(s) have no name and will be removed by StateArray.");
+        }
+        foreach (string stateName in DuplicateKeys(states.Select(s => s.Name).Where(n => !string.IsNullOrEmpty(n))))
+        {
+          problems.Add($"More than one state is named \"{stateName}\"; name lookups only return the first.");
+        }
+      }
+
       /// <summary>
       /// Throws if no database has been enabled yet, or if the States list is empty.
+      /// <see cref="Validate"/> reports an empty list or a broken first state in advance.
       /// </summary>
       public static IState DefaultState { get { return Instance.States[0]; } }
       void OnEnable()
@@ -120,6 +213,19 @@
         }
       }
 
+      void OnValidate()
+      {
+        List<string> problems = Validate();
+        foreach (string problem in problems)
+        {
+          Debug.LogWarning($"TRIODatabase '{name}': {problem}", this);
+        }
+        if (problems.Count == 0 && DebugMode)
+        {
+          Debug.Log($"TRIODatabase '{name}' passed validation.", this);
+        }
+      }
+
 
     }
 
